The channel recognition store keeps an entry for every interface it has ever seen. Interfaces that are renamed or retired stay in the table and in the listing for good, and nothing here lets a host get rid of them.

Let a host give the store an optional retention period, which must be positive. Entries not observed within that period should be gone once initialization finishes. A host that runs for a long time should also be able to trigger the same clean-up with a cut-off of its own and learn how many entries went. Without a period, nothing is removed.

The store's own description names three things it can do: single reads, upserts and a newest-first listing. Nothing takes a row out. InitializeAsync only runs the schema script and logs that it did, so an interface that disappears from the configuration keeps its row across every restart. ListAsync returns what it reads, so the dead entries come back each time along with the live ones.

What is needed is a rule for when an entry is dead. The table already carries the right signal in last_observed_at, the same value the listing sorts by. An interface that has been silent for longer than a host cares about can be forgotten; if it speaks again, recognition presumably starts over and stores a fresh row. That does lose the old first_observed_at and message count, which is why removal has to be something a host asks for and never a default.

I put the period on both constructors as an optional last argument, because the choice between an owned and a borrowed connection has nothing to do with retention. The program's service registration constructs the store with a connection string and a logger, and that call still compiles and leaves the period null. With null, InitializeAsync skips the clean-up entirely and does what it does today.

Startup is the natural moment for the automatic part, since the table is certain to exist right after the schema script. Pruning inside each upsert would put a delete on every write for rows that go stale over days or weeks. A process that stays up for months needs something more, so there is also a public DeleteObservedBeforeAsync taking an explicit cut-off and returning the count. It sits on the concrete class and not on the interface, because widening the interface would force a change on any other implementation.

The delicate part is the comparison. Timestamps are stored as round-trip text, and that text keeps the offset it was written with, so comparing strings does not compare instants. Take a cut-off of 2024-03-10T00:00:00.0000000+00:00 and a row holding 2024-03-10T01:30:00.0000000+02:00. The row is 23:30 UTC on the ninth and therefore stale, yet as text it sorts after the cut-off and would survive. The reverse is worse: 2024-03-09T23:00:00.0000000-05:00 is 04:00 UTC on the tenth, still fresh, but as text it sorts before the cut-off and would be deleted.

Passing both sides through SQLite's julianday function settles this, because it applies the offset before comparing. The first row above is then removed and the second is kept. The stored format stays untouched, so existing databases need no migration. The function works to the millisecond, so a row a few ticks older than the cut-off may survive until the next clean-up, which is harmless for periods of this kind. Wrapping the column also means the index on last_observed_at does not help the delete, but with one row per interface a full scan is cheap.

As a worked example, suppose the table holds an interface last observed ninety days ago and one observed yesterday. Today InitializeAsync leaves both, and the listing returns two entries. With a period of thirty days, the cut-off falls thirty days before the current time, the first row goes, and the listing returns one. Constructed without a period, the store still returns two.

The bounds need some care. A zero or negative period would put the cut-off at or after the present and wipe practically everything, so the constructors reject it with an ArgumentOutOfRangeException before anything reaches the database. At the other end, somebody may pass TimeSpan.MaxValue to mean forever, and subtracting that from the current time would throw. When the period reaches back past the earliest representable time I use DateTimeOffset.MinValue as the cut-off instead, which expires nothing. The comparison itself is strict, so a row observed exactly at the cut-off stays.

The delete during initialization runs on the connection that has just created the schema, through a small private helper that takes a connection. Calling the public method from there would open a second one while the first is still in use, and with a private in-memory database that second connection would not have the table at all. The public method opens its own scope like the other operations, so a borrowed connection stays open afterwards. The opening comment has to mention both the removal and the retention period.

A test should pin down the two offset rows above against that cut-off, including the returned count of one. It should also check that a row exactly at the cut-off survives, that initializing without a period removes nothing, that a thirty-day period removes only the older row, and that zero, negative and maximum periods behave as described. A shared in-memory connection should be enough for all of it.

@@ -1,7 +1,9 @@
 /*
  * Persists per-interface channel recognition state in a SQLite table with one row per interface
- * id, offering single reads, upserts and a newest-first listing. InitializeAsync must run first to
- * create the table and its index, which the other methods take as given. Each operation gets its
+ * id, offering single reads, upserts, a newest-first listing and removal of rows not observed since
+ * a given time. InitializeAsync must run first to create the table and its index, which the other
+ * methods take as given. It also removes rows older than the retention period, if one was given to
+ * the constructor; without one, rows are kept until removed explicitly. Each operation gets its
  * connection through OpenScopeAsync: it either borrows a caller-supplied connection or opens one
  * from the connection string and closes it when the operation ends. Status is stored as its enum
  * name and timestamps as round-trip text, and MapRow converts rows back.
@@ -24,6 +26,10 @@
     /// connections are borrowed or opened and owned.
     /// </summary>
     private readonly SqliteConnection? _sharedConnection;
+    /// <summary>
+    /// How long a row is kept after its last observation. Null keeps rows indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _retention;
     private readonly ILogger<SqliteChannelRecognitionStore> _logger;
 
     /// <summary>
@@ -48,17 +54,22 @@
             ON channel_recognition(last_observed_at);
         """;
 
-    public SqliteChannelRecognitionStore(string connectionString, ILogger<SqliteChannelRecognitionStore> logger)
-    {
+    /// <summary>Create with a connection string and, optionally, a positive retention period.</summary>
+    public SqliteChannelRecognitionStore(string connectionString, ILogger<SqliteChannelRecognitionStore> logger, TimeSpan? retention = null)
+    {
+        _retention = RequirePositive(retention);
         _connectionString = connectionString;
         // Null selects a fresh connection per operation, opened from _connectionString.
         _sharedConnection = null;
         _logger = logger;
     }
 
-    /// <summary>Create with an externally managed connection.</summary>
-    public SqliteChannelRecognitionStore(SqliteConnection sharedConnection, ILogger<SqliteChannelRecognitionStore> logger)
-    {
+    /// <summary>
+    /// Create with an externally managed connection and, optionally, a positive retention period.
+    /// </summary>
+    public SqliteChannelRecognitionStore(SqliteConnection sharedConnection, ILogger<SqliteChannelRecognitionStore> logger, TimeSpan? retention = null)
+    {
+        _retention = RequirePositive(retention);
         // OpenScopeAsync never reads the connection string while a shared connection is set. The
         // shared connection is used as given, so its owner must open it beforehand and dispose it
         // afterwards.
@@ -76,6 +87,15 @@
         cmd.CommandText = SchemaScript;
         await cmd.ExecuteNonQueryAsync(ct);
         _logger.LogDebug("Channel recognition SQLite schema initialized");
+
+        if (_retention is { } retention)
+        {
+            var now = DateTimeOffset.UtcNow;
+            // A period reaching back past the earliest representable time expires nothing.
+            var cutoff = retention < now - DateTimeOffset.MinValue ? now - retention : DateTimeOffset.MinValue;
+            var removed = await DeleteStaleRowsAsync(scope.Connection, cutoff, ct);
+            _logger.LogDebug("Removed {Count} expired channel recognition rows", removed);
+        }
     }
 
     public async Task<ChannelRecognitionState?> GetAsync(string interfaceId, CancellationToken cancellationToken = default)
@@ -158,6 +178,37 @@
     }
 
     /// <summary>
+    /// Removes every row last observed before <paramref name="cutoff"/> and returns how many were
+    /// removed. A row observed exactly at the cutoff stays.
+    /// </summary>
+    public async Task<int> DeleteObservedBeforeAsync(DateTimeOffset cutoff, CancellationToken cancellationToken = default)
+    {
+        await using var scope = await OpenScopeAsync(cancellationToken);
+        return await DeleteStaleRowsAsync(scope.Connection, cutoff, cancellationToken);
+    }
+
+    private static async Task<int> DeleteStaleRowsAsync(SqliteConnection connection, DateTimeOffset cutoff, CancellationToken ct)
+    {
+        await using var cmd = connection.CreateCommand();
+        // Stored timestamps keep their own offset, so comparing the text would not compare
+        // instants. julianday applies the offset first.
+        cmd.CommandText = """
+            DELETE FROM channel_recognition
+            WHERE julianday(last_observed_at) < julianday(@cutoff)
+            """;
+        cmd.Parameters.AddWithValue("@cutoff", cutoff.ToString("o"));
+        return await cmd.ExecuteNonQueryAsync(ct);
+    }
+
+    private static TimeSpan? RequirePositive(TimeSpan? retention)
+    {
+        if (retention <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention period must be positive.");
+
+        return retention;
+    }
+
+    /// <summary>
     /// Columns are found by name, so the order of the SELECT lists does not matter. Each nullable
     /// column is checked with IsDBNull before it is read, while NOT NULL columns are read directly.
     /// </summary>
